When the market summary button takes its picture from the Modules folder next to the application, a picture file that is missing or damaged costs the user the whole button. The failure escapes while the navigation commands are being built, so a perfectly usable screen becomes unreachable because of a decoration. The button should still be offered in that case, with a simple recognisable picture that needs no file on disk. The failed load must still be reported through the shared exception handling, so that a broken installation does not go unnoticed. Installations with a good picture should look as they do now.

The else branch in GetViewsNavigationCommandsDescryptors builds a BitmapImage straight from a file URI, made of the application base directory, one level up, and then Modules\VeltaLor.FoxX.MarketSummaryModule\Images\Market-Summary.png. Nothing around that assignment catches a failure. The BitmapImage constructor that takes a Uri finishes initialization immediately, and for a local file that means opening and decoding it on the spot. A missing file or folder, or content that is no image, therefore surfaces as an exception from the constructor.

That exception leaves the method before it reaches its return statement, so no array of descriptors comes back at all. The base class probably asks for the descriptors during initialization, in which case the failure also disturbs module start-up, though that is an inference. Either way the caller gets no button, and the button is how the user reaches the screen. The picture matters far less than the command it decorates.

Take a base directory of C:\App\Bin\ as an example. The picture is then expected at C:\App\Modules\VeltaLor.FoxX.MarketSummaryModule\Images\Market-Summary.png. If the Images folder was not copied, the present line throws a DirectoryNotFoundException and the method ends there. With the new lines the same exception is caught, handed to the shared handler, and the method carries on with a drawn picture of 48 by 48 pixels.

If the file is present and valid at that same path, the new code builds the same Uri from the same expression and returns the same kind of BitmapImage. The only difference is that the construction happens inside LoadInstalledButtonImage. No drawing takes place and the handler is not called, so a sound installation keeps its picture.

The simplest alternative is to pass null when loading fails. I do not want that, because I cannot be sure that the descriptor or the button template accepts a missing image, and a blank button would be hard to recognise anyway. Shipping a second picture file as a fallback has the same weakness as the first one: it probably sits in the same folder and goes missing with it. A picture drawn in code has no such dependency.

The stand-in is a small bar chart, which suits a market summary and needs no font and no translated text. Four heights are given as fractions of the image size: 0.5, 0.75, 0.25 and 1.0. At 48 pixels the bars come out 24, 36, 12 and 48 high. Each bar gets a slot of 12 pixels and is drawn 10 wide with one pixel free on either side, so all the edges land on whole pixels and the result stays crisp.

The local variable that receives the picture is a BitmapImage, and RenderTargetBitmap is not one. Widening the variable to a more general image type might work, but that depends on what the descriptor's constructor accepts. I prefer not to rest the change on it. Encoding the rendered bitmap as PNG into a MemoryStream and reading it back gives a real BitmapImage, so whatever consumes the picture sees the type it already gets. The extra round trip is negligible at this size and only happens on the failure path.

The stream needs some care. BitmapImage may by default postpone reading its source, and the using block disposes the stream as soon as the method returns. Setting CacheOption to OnLoad between BeginInit and EndInit makes it read everything at once, so the image does not depend on the stream afterwards. The position also has to go back to zero after the encoder has written, otherwise decoding would start at the end of the data.

Swallowing the failure silently would trade a loud problem for a hidden one. The comment on ShowMarketSummary already states the convention here: a failure goes to the shared exception handler instead of propagating to the caller. I follow it with the same HandleException call. What the handler does with the exception, a message or just a record, is its own decision. It still has to be checked that InfrastructureFacade.Instance is ready this early, since the picture is probably loaded during start-up rather than after a click.

I catch Exception rather than a list of types. A missing file, a missing folder, denied access and undecodable content each give a different exception, and the right answer is the same for all of them. The try block holds only the one statement that builds the picture, so the broad catch cannot hide mistakes in the rest of the method. The drawing itself stays outside the try, because a failure there would be a genuine defect and not an installation problem.

The scope is the installed picture only, which is the else branch. The picture chosen by the other branch is left alone. A remote image probably arrives after the constructor has returned, so a failure there would need an event handler and a way to replace the picture later, which is a different piece of work. Calling the helper only from the else branch keeps that boundary plain.

The rest is small. Drawing needs System.Windows.Media, and the stream needs System.IO. The size and the bar heights go beside the existing constants, so the look can be adjusted without touching the drawing code. The comment about going up one level moves with the path expression into the helper, and both the header and the method's summary mention the stand-in, because a caller does notice that a bad picture no longer produces an exception.

A test should call GetViewsNavigationCommandsDescryptors in a base directory that has no such Modules folder beside it, and check that a descriptor comes back and that the exception reached the handler. A second case with a text file saved under the picture's name covers the undecodable input. A third with a valid PNG should confirm that the handler stays silent and the image keeps the file's own pixel size. Giving that test picture a size other than 48 makes it easy to tell apart from the stand-in.

@@ -4,10 +4,13 @@
  * supplies one button descriptor that carries an image, execute and can-execute delegates, and the
  * view type. When the button runs, the view is resolved from the Unity container and added to the
  * window carried by the event args. Whether the button can run is left to the authorization
- * service's verdict on MarketSummaryView.
+ * service's verdict on MarketSummaryView. If the installed button picture cannot be loaded, the
+ * failure goes to the shared exception handler and a small bar chart drawn in code is used
+ * instead, so the screen stays reachable.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
@@ -21,6 +24,7 @@
 using VeltaLor.FoxX.MarketSummaryModule.Views;
 using VeltaLor.WorkspaceManagerInfrastructure.Navigation.DataStructures;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 
@@ -44,6 +48,14 @@
         /// </summary>
         private const string MarketSummaryScreenName = "MarketSummary";
         private const string MarketSummaryFunctionCode = "FoxX32";
+        /// <summary>
+        /// Width and height, in pixels, of the picture drawn when the installed one cannot be loaded.
+        /// </summary>
+        private const int StandInImageSize = 48;
+        /// <summary>
+        /// Bar heights of the drawn picture, from left to right, as fractions of its size.
+        /// </summary>
+        private static readonly double[] StandInBarHeights = { 0.5, 0.75, 0.25, 1.0 };
         #endregion
         public MarketSummaryModule(IUnityContainer container, INavigationService navigationService
             , IWindowsManagerService windowsManagerService, ILogInStateManagerService authorizationService)
@@ -62,6 +74,10 @@
             _authorizationService.AddApplicationScreeensMapings(MarketSummaryScreenName, MarketSummaryFunctionCode);
             base.Initialize();
         }
+        /// <summary>
+        /// A missing or damaged installed picture does not keep the button from being supplied; the
+        /// button then carries a drawn stand-in.
+        /// </summary>
         public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
         {
             List<IVisibleNavigationCommandDescryptor> commandDescryptors = new List<IVisibleNavigationCommandDescryptor>();
@@ -76,9 +92,8 @@
             }
             else
             {
-                // Otherwise the image is looked up in a Modules folder found by going up one level
-                // from the application base directory.
-                ButtonImage = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.MarketSummaryModule\Images\Market-Summary.png"));
+                // Otherwise the installed image is used, or a drawn one when it cannot be loaded.
+                ButtonImage = LoadInstalledButtonImage();
             }
 
             // ShowMarketSummary and CanShowMarketSummary are passed as the execute and can-execute
@@ -88,6 +103,61 @@
             
             return commandDescryptors.ToArray();
 
+        }
+
+        /// <summary>
+        /// The image is looked up in a Modules folder found by going up one level from the
+        /// application base directory. A failure goes to the shared exception handler, and the
+        /// drawn picture is returned in its place.
+        /// </summary>
+        private static BitmapImage LoadInstalledButtonImage()
+        {
+            try
+            {
+                return new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.MarketSummaryModule\Images\Market-Summary.png"));
+            }
+            catch (Exception e)
+            {
+                VeltaLor.Infrastructure.InfrastructureFacade.Instance.HandleException(e);
+            }
+            return DrawStandInButtonImage();
+        }
+
+        /// <summary>
+        /// Draws a small bar chart that needs no file on disk.
+        /// </summary>
+        private static BitmapImage DrawStandInButtonImage()
+        {
+            DrawingVisual chart = new DrawingVisual();
+            using (DrawingContext drawing = chart.RenderOpen())
+            {
+                double slotWidth = (double)StandInImageSize / StandInBarHeights.Length;
+                for (int i = 0; i < StandInBarHeights.Length; i++)
+                {
+                    double barHeight = StandInImageSize * StandInBarHeights[i];
+                    // One pixel stays free on each side of a bar.
+                    drawing.DrawRectangle(Brushes.SteelBlue, null, new Rect(i * slotWidth + 1, StandInImageSize - barHeight, slotWidth - 2, barHeight));
+                }
+            }
+            RenderTargetBitmap rendered = new RenderTargetBitmap(StandInImageSize, StandInImageSize, 96, 96, PixelFormats.Pbgra32);
+            rendered.Render(chart);
+
+            // The round trip through PNG turns the rendered bitmap into a BitmapImage.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(rendered));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                BitmapImage standInImage = new BitmapImage();
+                standInImage.BeginInit();
+                // OnLoad reads the whole stream in EndInit, before the stream is disposed.
+                standInImage.CacheOption = BitmapCacheOption.OnLoad;
+                standInImage.StreamSource = stream;
+                standInImage.EndInit();
+                return standInImage;
+            }
         }
 
         /// <summary>
